A receiver of a file gets a progress event for every chunk that is read from the socket, however small. On a large file that means a flood of handler calls, and a handler that redraws a window or writes a status line does far more work than anyone can see, on the same path that receives the data. Let the code that owns a transfer choose how many bytes must arrive between two progress events. Unless it asks for that, every chunk is reported as now. The event that brings the count to the full file length must always be raised.

The read callback writes the chunk to fs, adds bytesRead to _count, and then raises FileTransferProgress whenever a handler is attached. Nothing stands between the chunk and the event, so the number of events is the number of reads. The sender and the network decide that number, and the receiving program has no say in it. The handler also runs inside the callback, so a slow one probably holds back the next read as well.

With a 10000-byte file that arrives in reads of 4096, 4096 and 1808 bytes, the handler is called today with 4096, 8192 and 10000. That is harmless, but a file of 1048576 bytes in full reads of 4096 already gives 256 calls, and the figure grows in step with the file. A progress bar needs only a small share of those.

I want a step in bytes that the owner of the transfer can set, progressStep, with 0 as its default. An event is due when the bytes received since the last reported count reach the step. For the small file with a step of 5000, the first chunk brings 4096 unreported bytes and stays silent. The second brings the total to 8192, which is 8192 past the last report of 0, so it is reported. The third adds only 1808 but reaches the file length, so 10000 is reported too. The larger file with a step of 65536 gives 16 calls, the last of them at the full length.

The last report needs its own rule. A handler may well close its window or mark the file as received when the count it is given equals the length, and a plain step test would swallow that call whenever the tail is shorter than the step. So the check treats any count at or above _request.fileLen as due, whatever the step is. This leans on the same two values that already decide when the transfer is complete, so no new idea of being finished comes in.

Bytes suit this class better than the alternatives. A time interval would need a clock and would make the sequence of events depend on the speed of the line, which is awkward to test. A percentage would need a division by the file length and a special case for an empty file. Larger reads would probably thin the events out a little, but a socket hands over whatever it has, so the caller would still have no real control. Leaving each handler to skip calls repeats the same bookkeeping in every program that uses the class.

The default has to leave present users alone. With a step of 0, each chunk has bytesRead above zero, so the difference from the last reported count is never below the step and every chunk is reported with the same arguments as before. A negative step falls out the same way, so I document zero or less as one case and do not throw. A property also suits how the objects are used: ChatRoom takes a FileRecv in addFileRecv and hands one back from getFileRecv, so the step can be set or changed on the object after it exists, with no change to how it is built.

Two smaller points follow from that. The step may be set on one thread while a callback reads it on another, so I make it an int, whose reads and writes are atomic even in a 32-bit process; a long would not give that. The test for a handler comes first in the condition, so the last reported count moves only when an event is really raised. A handler attached late therefore hears from the first chunk that meets the step counted from the last real report. If a transfer stops part way, the last reported count can trail the received one by less than a step; FileTransferProgressSendCancel probably covers that case, and I leave it alone.

A test should pin the sequence of counts for the 10000-byte example: 4096, 8192, 10000 with the step untouched, and 8192, 10000 with 5000. A step larger than the whole file should give exactly one call, at 10000. It is also worth changing the step between two chunks and checking that the next chunk already follows the new value.

@@ -35,6 +35,16 @@
         /// </summary>
         private long _count;
 
+        /// <summary>
+        /// Value of _count at the last progress event raised for a chunk.
+        /// </summary>
+        private long _reportedCount;
+
+        /// <summary>
+        /// An int, so that it can be set on one thread while a read callback uses it on another.
+        /// </summary>
+        private int _progressStep = 0;
+
         private Socket _socket;
 
         private string _fileSavePath;
@@ -43,6 +53,23 @@
         public event FileTransferProgressHandler FileTransferProgress;
 
         public event FileTransferProgressSendCancelHandler FileTransferProgressSendCancel;
+
+        /// <summary>
+        /// Least number of bytes that must arrive between two FileTransferProgress events. Zero,
+        /// the default, or less reports every chunk. The chunk that completes the file is always
+        /// reported. May be changed while a transfer runs.
+        /// </summary>
+        public int progressStep
+        {
+            get
+            {
+                return _progressStep;
+            }
+            set
+            {
+                _progressStep = value;
+            }
+        }
 
         public FileTransferRequest fileTransferRequest
         {
@@ -244,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chunk just counted should raise a progress event, and if so remembers
+        /// the count as reported.
+        /// </summary>
+        private bool isProgressDue()
+        {
+            // The full length is reported even when the last chunk is shorter than the step.
+            if (_count < _request.fileLen && _count - _reportedCount < _progressStep)
+            {
+                return false;
+            }
+
+            _reportedCount = _count;
+
+            return true;
+        }
+
         private void ReceiveCallback(IAsyncResult ar)
         {
             try
@@ -263,7 +307,7 @@
 
                     _count += bytesRead;
 
-                    if (FileTransferProgress != null)
+                    if (FileTransferProgress != null && isProgressDue())
                     {
                         FileTransferProgress(_request, _fileSavePath, _count);
                     }
